Which browser engine each insurer's site opens in is hard-coded per ClientCode inside UpdateConfig. Moving one site between the Default engine and Chrome means changing code and rebuilding. InternetExplorer and IE11 exist in the enum, but no company can ever be given them. That is a problem whenever an insurer changes its site, which the comments suggest happens often. The program should be able to register an engine for a specific ClientCode at run time. The registered engine should win over the built-in choice on the next configuration update, and removing the registration should restore the built-in choice.

Today UpdateConfig decides the engine in two steps. It first sets OpenWebType to OpenType.Default as a baseline. The switch on compInfo.ClientCode then overwrites it with OpenType.Chrome for the cases that carry such a line, such as xgsc. Nothing else writes the property, so the enum members InternetExplorer and IE11 are unreachable for every company. The doc comment on the enum says exactly that.

The choice is compiled in. The inline comments show the engine choice being revisited site by site. Right now the only way to try a site in another engine, or to pin it to IE11, is to change the switch. What is missing is a run-time override keyed by ClientCode that sits on top of the compiled choice, so the existing cases stay as the fallback.

One alternative the code itself suggests is a plain instance property next to OpenWebType that UpdateConfig respects. That does not fit the way the class is used. The shared Instance is updated again for whichever company is active. A single instance-level override would then follow the object from one company to the next, which is the same carry-over problem the reset block at the top of UpdateConfig guards against for the flags. The override has to belong to the company, so I key it by ClientCode in a static table shared by every CompanyConfig.

A second alternative is to consult the table inside each case. That would touch dozens of cases and leave the unlisted codes that fall to default with no override. Applying it once, right after the switch, covers every code, listed or not, and leaves the switch untouched.

The table is a Dictionary<string, OpenType> built with StringComparer.Ordinal. The switch matches ClientCode exactly and case-sensitively, and the override should match it the same way, so an entry under "XGSC" does not affect "xgsc". This needs a new import of System.Collections.Generic, since the file currently imports only System, System.Linq and the database namespace.

Three static methods form the public surface. SetEngineOverride registers or replaces the engine for a code. ClearEngineOverride removes the entry and reports whether there was one. TryGetEngineOverride lets the screens and UpdateConfig itself ask whether a code has an entry. A dictionary key cannot be null, so SetEngineOverride throws ArgumentNullException for a null code. The other two treat null as "nothing registered" and return false. The null case matters in UpdateConfig: compInfo.ClientCode may be null, and today that falls to default and keeps OpenType.Default. With the new lines TryGetEngineOverride returns false, and the engine stays Default exactly as before. A null compInfo still throws on the switch before the lookup is reached, as it does now.

The table is static and may be written from a settings screen while another thread updates a config. I therefore take a lock on the dictionary in all three methods. The lookup in UpdateConfig goes through TryGetEngineOverride, so it is covered by the same lock.

Only the engine is overridden. The display flags, HasGongBaoSubmit, NoNavigateAboutBlank and TouBaoDanName come out exactly as the switch leaves them. For tpy and qhbx the engine override also leaves the CompUrl test and the isEditBusidate test untouched. Registering an engine does not change an object that has already been updated. It takes effect the next time UpdateConfig runs for that ClientCode. I state that in the doc comment so nobody expects Instance to change on the spot.

Here are two examples. For ClientCode "xgsc" with nothing registered, both the present and the new lines give ShowBaoDanNo true, HasGongBaoSubmit true, ShowTouBaoDanNo false, the default label "投保单号" and OpenType.Chrome. After SetEngineOverride("xgsc", OpenType.IE11), the new lines give the same flags and label but OpenWebType IE11, which the present lines can never produce. For "ht", which keeps the baseline, the result is OpenType.Default today and stays Default with nothing registered. After SetEngineOverride("ht", OpenType.Chrome) it becomes Chrome. After ClearEngineOverride("ht") the next update gives Default again. An unlisted code such as "abc" behaves like ht.

Several comments become false and have to be rewritten. The file header says UpdateConfig works in three steps. The enum comment says InternetExplorer and IE11 are never picked. The baseline comment says the engine changes only where a case picks Chrome. The comment above the switch says unlisted codes keep OpenType.Default. The comment in xgsc says codes without a Chrome line stay on Default. Each one gets the qualifier that a registered engine replaces the built-in choice. The header also notes that registrations are shared and persist until cleared.

A test should pin down the following. With an empty table every code keeps its current engine. An override replaces Chrome for a listed code and Default for both ht and an unlisted code. Matching is case-sensitive. A null ClientCode neither throws in the lookup nor picks anything up. Clearing an entry restores the built-in choice on the next update. Re-registering replaces the earlier value. The flags and label for a code are identical with and without an override. Because the table is static, each test should clear what it registers, or it will leak into other tests through Instance.

@@ -1,13 +1,16 @@
 /*
  * Holds one set of display switches and a browser-engine choice for the quoting screens, and
- * rebuilds them from a customization record and a company record. UpdateConfig works in three
+ * rebuilds them from a customization record and a company record. UpdateConfig works in four
  * steps. It first clears the flags it manages, then copies three display flags from the
- * customization record, then applies overrides per ClientCode in one switch. Every case only turns
- * flags on, picks Chrome or replaces the label; none turns a flag off. The shared static instance
- * is built by the empty constructor, so until UpdateConfig runs on it every flag is false, the
- * label is null and the engine is OpenType.Default.
+ * customization record, then applies overrides per ClientCode in one switch, and finally replaces
+ * the engine with one registered for that ClientCode through SetEngineOverride, if any. Every case
+ * only turns flags on, picks Chrome or replaces the label; none turns a flag off. The shared static
+ * instance is built by the empty constructor, so until UpdateConfig runs on it every flag is false,
+ * the label is null and the engine is OpenType.Default. Registered engines are shared by all
+ * instances and stay in place until ClearEngineOverride removes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using InsuranceHelper.Database;
 
@@ -34,8 +37,9 @@
         private static CompanyConfig defaultInstance = new CompanyConfig();
 
         /// <summary>
-        /// The engine choice is stored in OpenWebType. UpdateConfig assigns only Default and
-        /// Chrome, and never picks InternetExplorer or IE11.
+        /// The engine choice is stored in OpenWebType. The switch in UpdateConfig assigns only
+        /// Default and Chrome; InternetExplorer or IE11 is picked only when it was registered for
+        /// the ClientCode through SetEngineOverride.
         /// </summary>
         public enum OpenType
         {
@@ -100,6 +104,65 @@
         /// 打开网站类型
         /// </summary>
         public OpenType OpenWebType { get; set; }
+
+        /// <summary>
+        /// 按ClientCode登记的打开网站类型，UpdateConfig在switch之后用它覆盖写死的选择。
+        /// Keys match the switch exactly: ordinal and case-sensitive. The table is static, so an
+        /// entry applies to every CompanyConfig, Instance included, on its next UpdateConfig.
+        /// </summary>
+        private static readonly Dictionary<string, OpenType> engineOverrides =
+            new Dictionary<string, OpenType>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// 指定某个公司的打开网站类型，不用再改代码重新编译。
+        /// Registering again for the same ClientCode replaces the earlier choice. Objects already
+        /// updated keep their engine until UpdateConfig runs on them again.
+        /// </summary>
+        /// <param name="clientCode">与InsCompInfo.ClientCode相同的值</param>
+        /// <param name="openType">该公司使用的打开网站类型</param>
+        public static void SetEngineOverride(string clientCode, OpenType openType)
+        {
+            if (clientCode == null)
+            {
+                throw new ArgumentNullException("clientCode");
+            }
+            lock (engineOverrides)
+            {
+                engineOverrides[clientCode] = openType;
+            }
+        }
+
+        /// <summary>
+        /// 取消某个公司的指定，恢复UpdateConfig中写死的选择。
+        /// Returns false when nothing was registered for clientCode, a null code included.
+        /// </summary>
+        public static bool ClearEngineOverride(string clientCode)
+        {
+            if (clientCode == null)
+            {
+                return false;
+            }
+            lock (engineOverrides)
+            {
+                return engineOverrides.Remove(clientCode);
+            }
+        }
+
+        /// <summary>
+        /// 查询某个公司是否指定了打开网站类型。A null clientCode never has one.
+        /// </summary>
+        public static bool TryGetEngineOverride(string clientCode, out OpenType openType)
+        {
+            openType = OpenType.Default;
+            if (clientCode == null)
+            {
+                return false;
+            }
+            lock (engineOverrides)
+            {
+                return engineOverrides.TryGetValue(clientCode, out openType);
+            }
+        }
         /// <summary>
         /// 禁止空窗口，需要重写newwindow的事件；导致下面OpenWeb重写失效，c#不支持调用基类多级方法；
         /// 所以分开写，不用OpenWenbType判断
@@ -152,8 +215,8 @@
             #endregion
 
             #region 用于生成报价的组件配置，以后这里就需要完善了。
-            // This is the baseline engine for every code. It changes only where a case below picks
-            // Chrome.
+            // This is the baseline engine for every code. A case below may pick Chrome, and an
+            // engine registered through SetEngineOverride replaces either choice after the switch.
             this.OpenWebType = OpenType.Default;
             // No case sets this flag back to false, so after UpdateConfig returns HasGongBaoSubmit
             // is true for every ClientCode, including codes the switch does not list.
@@ -161,9 +224,9 @@
 
             // Matching is exact and case-sensitive. A null or unlisted ClientCode falls to default
             // and keeps the baseline: the copied flags and HasGongBaoSubmit as set, every other
-            // flag false, the default label and OpenType.Default. For example, "xgsc" ends with
-            // ShowBaoDanNo true, Chrome, HasGongBaoSubmit true, ShowTouBaoDanNo false and the
-            // default label.
+            // flag false, the default label and OpenType.Default unless an engine is registered
+            // for the code. For example, with nothing registered, "xgsc" ends with ShowBaoDanNo
+            // true, Chrome, HasGongBaoSubmit true, ShowTouBaoDanNo false and the default label.
             switch (compInfo.ClientCode)
             {
 
@@ -185,8 +248,9 @@
                 case "xgsc":
                     this.HasGongBaoSubmit = true;
                     this.ShowBaoDanNo = true;
-                    // A case changes the engine only through a line like this one. Codes without
-                    // one stay on OpenType.Default.
+                    // Within the switch a case changes the engine only through a line like this
+                    // one. Codes without one stay on OpenType.Default unless an engine is
+                    // registered for them.
                     this.OpenWebType = OpenType.Chrome;
                     break;
                 case "gscv":
@@ -557,6 +621,13 @@
                 default:
                     break;
             }
+
+            // 按ClientCode登记的打开网站类型优先于上面写死的选择，只替换内核，其它配置不变
+            OpenType overrideType;
+            if (TryGetEngineOverride(compInfo.ClientCode, out overrideType))
+            {
+                this.OpenWebType = overrideType;
+            }
             #endregion
         }
     }
